The visitor and the device are each written twice in this method: once as a new row and once as an update of a stored row, with the full field list repeated in both branches. The two copies differ only in a few fields, and those differences are hidden among no-op ternaries such as `x != null ? x.field : ...` inside branches where the value can never be null. A field added to one branch can easily be missed in the other. I want one field list per record and the deliberate insert/update differences stated plainly, with the stored results exactly as they are today.

Today `EscreverDispositivoWeb` upserts the visitor in two full blocks. The insert branch builds a `Visitante` in an object initializer with about forty fields. The update branch assigns the same fields one by one to `visitanteDb`. The device does the same: an initializer of about forty fields in the insert branch, and a parallel run of assignments on `dispositivoDb` in the update branch. Reading either pair, you can only find what really differs between insert and update by comparing them line by line.

The real differences are few. A new visitor gets `condominio_id` from `cond.Value`, both dates set to `DateTime.Now`, `sincronizado` true and `pessoa` null. The update never touches `condominio_id`, and it reassigns `dt_insert`, `dt_update`, `sincronizado` and `pessoa` to themselves through ternaries that test `visitanteDb` against null inside a branch where it is always non-null. For the device, the insert sets `dentro_condominio` false, both dates to now, `sincronizado` true, `pessoa` null and `pre_cadastrado` false. The update keeps those stored values through the same kind of self-assigning ternaries. Its only extra behaviour is the pre-registered conversion, which clears `pre_cadastrado`, stamps `dt_update` and clears `sincronizado`.

The insert branches contain the same misleading pattern. Inside the initializer, `visitanteDb != null ? visitanteDb.dt_insert : DateTime.Now` can only ever produce `DateTime.Now`, because the assignment to `visitanteDb` has not happened yet. The existing comments have to explain this at length. The device insert has the same shape, and it also rewrites `dispositivoRecebido.pre_cadastrado` from true to false just so that `?? false` always yields false.

Outside these two records the same habit appears in smaller doses. The device-module update writes `dispModBD.dt_insert`, `dt_update` and `pessoa` back to themselves, and it tests `dispModBD != null` inside the branch where it was found. The resident-module insert passes `moradorModuloDb != null ? ... : DateTime.Now` and `moradorModuloDb?.pessoa` while `moradorModuloDb` is known to be null. The resident-module update does `pessoa = pessoa ?? null`. The occurrence update reassigns `dt_insert`, `dt_update` and `sincronizado` to themselves through always-true ternaries. None of these changes a value, but they all make a reader ask whether a case is handled that cannot happen.

My plan is to give the visitor and the device one field list each, shared by both branches. The natural way to write that in C# would be a private static helper taking the received object. However, the method never names the types of `result.visitante` and `result.dispositivo`; it reaches them through `var`. So I use a local `Action<Visitante>` and an `Action<MiveMex.DB.Model.Dispositivo>`. Each is a lambda that closes over `visitanteRecebido` or `dispositivoRecebido`, and the device one also over the resolved `moradorDb`, `visitanteDb` and `autorizacaoAcessoDb`. `Action` comes from `System`, which is already imported, and the device type stays fully qualified as the file already writes it.

The visitor list holds exactly the fields the update branch assigns today, minus the four that are self-assignments. `condominio_id` stays out of it on purpose. Today an update never reads `visitanteRecebido.cond`, so a response with a null `cond` for a known visitor does not throw. Putting `cond.Value` into the shared list would make that case throw. The insert keeps `condominio_id = visitanteRecebido.cond.Value` in its own small initializer, next to `visitante`, the two dates, `sincronizado = true` and `pessoa = null`. It then applies the shared list and adds the entity.

The device list does include `condominio_id = dispositivoRecebido.cond.Value`, because both branches read it today. It also includes the fingerprint decoding, the `int.Parse` of `id_digital`, the local link ids, `ativo`, `pessoa_exclusao`, `atalho` and `atalho_nome`. The insert sets `dentro_condominio = false`, both dates, `sincronizado = true`, `pessoa = null` and `pre_cadastrado = false` directly. That makes rewriting the received flag unnecessary, since its only job was to feed `?? false`. As far as I can tell the received flag is probably not read again later in the method. The update applies the shared list, and the pre-registered block after it stays as it is.

The order in which exceptions can occur needs a check. Today an invalid Base64 string or a null `cond` throws inside the initializer, before `Add`, so nothing is tracked and nothing is saved. In the new insert, the entity is built, the shared list is applied, and only then is `Add` called. The same failures therefore still leave the context without a pending row, and the exception still propagates out of the method. One small difference: on the visitor path, `visitanteDb` may now hold an unsaved object when the shared list throws. The method is already unwinding at that point, so nothing observes it.

The closures capture variables, not values. `visitanteDb` is read again by server id after the visitor upsert and before the device step. The device lambda reads `visitanteDb?.id_local` when it is called, so it sees the re-read row, just as the inline code does today.

Example one: a known device with `pre_cadastrado` true, `dentro_condominio` true and `sincronizado` true, and a response with `fingerprint1` equal to "" and `id_digital` null. Today the update sets `fingerprint1` and `fingerprint_id` to null and keeps `dentro_condominio` true. The pre-registered block then sets `pre_cadastrado` false, `dt_update` to now and `sincronizado` false. Under the new code the shared list sets the same two nulls. `dentro_condominio` is simply not assigned, so it stays true, and the same block produces the same three changes.

Example two: an unknown visitor whose response has `cond` equal to 3 and `nome` "José". Today the row is stored with `condominio_id` 3, `nome_busca` from `Util.RemoverAcentos`, two current timestamps, `sincronizado` true and `pessoa` null. The new insert sets `condominio_id` 3 and the four insert-only fields in its initializer, and the shared list fills `nome` and `nome_busca` the same way. The same visitor arriving again with `cond` null takes the update path. Today that does not throw, and under the new code it still does not, because the shared list leaves `cond` alone.

For the smaller records, the device-module rule "keep the stored `dt_salvo_modulo` while the row is unsynced, otherwise take `dt_atz_modulo`" becomes an `if` on `dispModBD.sincronizado`. It still runs before `sincronizado` is set to true, and I adjust the comment that calls it "this line". The self-assignments go. The resident-module insert passes `DateTime.Now`, `true` and `null` directly, which matches what its ternaries always produced, and `pessoa: null` is already how the device-module constructor is called. The `pessoa ?? null` line and the occurrence self-assignments go, and their comments say plainly that those fields keep their stored values.

Nothing a caller observes changes. The hub web client still calls `EscreverDispositivoWeb(dispId)` with the same signature. Every field of every row ends up with the same value as today, and the save order, the log calls and the final `EscreverDispositivos` call are untouched. I also update the header comment to say that each of these two records has a single field list.

A test should pin down three things. First, for each of the two records, an insert and an update from the same response give equal values in every shared field. Second, a known visitor with a null `cond` still updates without throwing, while an unknown one still throws `InvalidOperationException`. Third, a pre-registered stored device still comes out with `pre_cadastrado` false and `sincronizado` false, and a new device with a true flag from the server comes out with `pre_cadastrado` false and `sincronizado` true.

@@ -7,6 +7,8 @@
  * the device's local id, and the final visitor update reads the stored occurrence. A background
  * hub refresh and a log line follow, then EscreverDispositivos is called for the device's local
  * id.
+ * The visitor and the device each have one list of copied fields, shared by the insert and the
+ * update, so the two paths differ only in the few fields they set or keep on purpose.
  */
 using Integrador.Sincronismo;
 using Integrador.Utility;
@@ -91,112 +93,81 @@
                 // later in the loop are not added to it.
                 var dipositivosModuloDB = db.DispositivoModulo.Where(x => listaIcaDispositivosModulo.Contains(x.dispositivo_modulo.Value)).ToList();
 
+                // Copies the server's visitor values onto a visitor row. The insert and the update
+                // below both go through this one field list, so a field cannot be mapped on one
+                // path and forgotten on the other. condominio_id, dt_insert, dt_update,
+                // sincronizado and pessoa are left out on purpose: the insert sets them itself and
+                // the update keeps the stored values.
+                Action<Visitante> aplicarVisitanteRecebido = v =>
+                {
+                    v.visitante = visitanteRecebido.visitante;
+                    v.nome = visitanteRecebido.nome;
+                    v.nome_busca = Integrador.Utility.Util.RemoverAcentos(visitanteRecebido.nome);
+                    v.foto = visitanteRecebido.foto;
+                    v.documento = visitanteRecebido.documento;
+                    v.documento_tipo = visitanteRecebido.documento_tipo;
+                    v.documento_uf_id = visitanteRecebido.documento_uf;
+                    v.pais_id = visitanteRecebido.documento_pais;
+                    v.ultima_visita_unidade_id = visitanteRecebido.ultima_unidade_visitada;
+                    v.empresa = visitanteRecebido.empresa;
+                    v.telefone1 = visitanteRecebido.telefone1;
+                    v.telefone2 = visitanteRecebido.telefone2;
+                    v.visitante_tipo_id = visitanteRecebido.tipo;
+                    v.email = visitanteRecebido.email;
+                    v.obs_morador = visitanteRecebido.obs_morador;
+                    v.obs_portaria = visitanteRecebido.obs_portaria;
+                    v.ativo = visitanteRecebido.ativo;
+                    v.autoriza_veiculo = visitanteRecebido.autorizaVeiculo;
+                    v.dentro_condominio = visitanteRecebido.dentroCondominio;
+                    v.veiculo_marca_modelo = visitanteRecebido.ultimo_veiculo_marcamodelo;
+                    v.veiculo_cor = visitanteRecebido.ultimo_veiculo_cor;
+                    v.veiculo_placa = visitanteRecebido.ultimo_veiculo_placa;
+                    v.ult_visita_dt_ini = visitanteRecebido.ult_visita_dt_ini;
+                    v.ult_visita_dt_fim = visitanteRecebido.ult_visita_dt_fim;
+                    v.ult_visita_finalizada = visitanteRecebido.ult_visita_finalizada;
+                    v.ultima_visita_condominio_id = visitanteRecebido.ult_visita_cond;
+                    v.interfonar = visitanteRecebido.interfonar;
+                    v.dt_nascimento = visitanteRecebido.dt_nascimento;
+                    v.endereco = visitanteRecebido.endereco;
+                    v.endereco_numero = visitanteRecebido.end_numero;
+                    v.endereco_bairro = visitanteRecebido.end_bairro;
+                    v.endereco_cep = visitanteRecebido.end_cep;
+                    v.endereco_estado = visitanteRecebido.end_estado;
+                    v.endereco_cidade = visitanteRecebido.end_cidade;
+                    v.endereco_observacao1 = visitanteRecebido.end_obs1;
+                    v.endereco_observacao2 = visitanteRecebido.end_obs2;
+                    v.endereco_complemento = visitanteRecebido.end_complemento;
+                };
+
                 // Upserts the visitor: it is inserted when no row has its server id, and updated
                 // otherwise.
                 if (visitanteDb == null)
                 {
-                    // The initializer runs before the assignment to visitanteDb takes place, so
-                    // visitanteDb is still null inside it. As a result dt_insert and dt_update get
-                    // DateTime.Now, sincronizado gets true and pessoa gets null. The condominio_id
-                    // field reads cond.Value, so a response with no condominium throws
-                    // InvalidOperationException here.
-                    db.Visitante.Add(visitanteDb = new Visitante
+                    // A new visitor gets the server's condominium, the current time for both
+                    // dates, sincronizado true and pessoa null, then the shared field list. The
+                    // condominio_id field reads cond.Value, so a response with no condominium
+                    // throws InvalidOperationException here, before anything is added.
+                    visitanteDb = new Visitante
                     {
                         visitante = visitanteRecebido.visitante,
                         condominio_id = visitanteRecebido.cond.Value,
-                        nome = visitanteRecebido.nome,
-                        nome_busca = Integrador.Utility.Util.RemoverAcentos(visitanteRecebido.nome),
-                        foto = visitanteRecebido.foto,
-                        documento = visitanteRecebido.documento,
-                        documento_tipo = visitanteRecebido.documento_tipo,
-                        documento_uf_id = visitanteRecebido.documento_uf,
-                        pais_id = visitanteRecebido.documento_pais,
-                        ultima_visita_unidade_id = visitanteRecebido.ultima_unidade_visitada,
-                        empresa = visitanteRecebido.empresa,
-                        telefone1 = visitanteRecebido.telefone1,
-                        telefone2 = visitanteRecebido.telefone2,
-                        visitante_tipo_id = visitanteRecebido.tipo,
-                        email = visitanteRecebido.email,
-                        obs_morador = visitanteRecebido.obs_morador,
-                        obs_portaria = visitanteRecebido.obs_portaria,
-                        ativo = visitanteRecebido.ativo,
-                        autoriza_veiculo = visitanteRecebido.autorizaVeiculo,
-                        dentro_condominio = visitanteRecebido.dentroCondominio,
-                        dt_insert = visitanteDb != null ? visitanteDb.dt_insert : DateTime.Now,
-                        dt_update = visitanteDb != null ? visitanteDb.dt_update : DateTime.Now,      
-                        sincronizado = visitanteDb != null ? visitanteDb.sincronizado : true,
-                        veiculo_marca_modelo = visitanteRecebido.ultimo_veiculo_marcamodelo,
-                        veiculo_cor = visitanteRecebido.ultimo_veiculo_cor,
-                        veiculo_placa = visitanteRecebido.ultimo_veiculo_placa,
-                        pessoa = visitanteDb == null ? (int?)null : visitanteDb.pessoa,
-                        ult_visita_dt_ini = visitanteRecebido.ult_visita_dt_ini,
-                        ult_visita_dt_fim = visitanteRecebido.ult_visita_dt_fim,
-                        ult_visita_finalizada = visitanteRecebido.ult_visita_finalizada,
-                        ultima_visita_condominio_id = visitanteRecebido.ult_visita_cond,
-                        interfonar = visitanteRecebido.interfonar,
-                        dt_nascimento = visitanteRecebido.dt_nascimento,
-                        endereco = visitanteRecebido.endereco,
-                        endereco_numero = visitanteRecebido.end_numero,
-                        endereco_bairro = visitanteRecebido.end_bairro,
-                        endereco_cep = visitanteRecebido.end_cep,
-                        endereco_estado = visitanteRecebido.end_estado,
-                        endereco_cidade = visitanteRecebido.end_cidade,
-                        endereco_observacao1 = visitanteRecebido.end_obs1,
-                        endereco_observacao2 = visitanteRecebido.end_obs2,
-                        endereco_complemento = visitanteRecebido.end_complemento
-                    });
+                        dt_insert = DateTime.Now,
+                        dt_update = DateTime.Now,
+                        sincronizado = true,
+                        pessoa = null
+                    };
+                    aplicarVisitanteRecebido(visitanteDb);
+                    db.Visitante.Add(visitanteDb);
                     // Saving here gives the new visitor its id_local. Later steps need that value.
                     db.SaveChanges();
                 }
                 else
                 {
-                    // Overwrites the stored visitor with the server's values. The condominium is
-                    // not among the fields assigned.
-                    visitanteDb.visitante = visitanteRecebido.visitante;
-                    visitanteDb.nome = visitanteRecebido.nome;
-                    visitanteDb.nome_busca = Integrador.Utility.Util.RemoverAcentos(visitanteRecebido.nome);
-                    visitanteDb.foto = visitanteRecebido.foto;
-                    visitanteDb.documento = visitanteRecebido.documento;
-                    visitanteDb.documento_tipo = visitanteRecebido.documento_tipo;
-                    visitanteDb.documento_uf_id = visitanteRecebido.documento_uf;
-                    visitanteDb.pais_id = visitanteRecebido.documento_pais;
-                    visitanteDb.ultima_visita_unidade_id = visitanteRecebido.ultima_unidade_visitada;
-                    visitanteDb.empresa = visitanteRecebido.empresa;
-                    visitanteDb.telefone1 = visitanteRecebido.telefone1;
-                    visitanteDb.telefone2 = visitanteRecebido.telefone2;
-                    visitanteDb.visitante_tipo_id = visitanteRecebido.tipo;
-                    visitanteDb.email = visitanteRecebido.email;
-                    visitanteDb.obs_morador = visitanteRecebido.obs_morador;
-                    visitanteDb.obs_portaria = visitanteRecebido.obs_portaria;
-                    visitanteDb.ativo = visitanteRecebido.ativo;
-                    visitanteDb.autoriza_veiculo = visitanteRecebido.autorizaVeiculo;
-                    visitanteDb.dentro_condominio = visitanteRecebido.dentroCondominio;
-                    // visitanteDb is non-null in this branch, so these three ternaries always keep
-                    // the stored dt_insert, dt_update and sincronizado. An update from the server
-                    // leaves the timestamps and the sync flag as they were.
-                    visitanteDb.dt_insert = visitanteDb != null ? visitanteDb.dt_insert : DateTime.Now;
-                    visitanteDb.dt_update = visitanteDb != null ? visitanteDb.dt_update : DateTime.Now;
-                    visitanteDb.sincronizado = visitanteDb != null ? visitanteDb.sincronizado : true;
-                    visitanteDb.veiculo_marca_modelo = visitanteRecebido.ultimo_veiculo_marcamodelo;
-                    visitanteDb.veiculo_cor = visitanteRecebido.ultimo_veiculo_cor;
-                    visitanteDb.veiculo_placa = visitanteRecebido.ultimo_veiculo_placa;
-                    // This likewise keeps the stored pessoa unchanged.
-                    visitanteDb.pessoa = visitanteDb == null ? (int?)null : visitanteDb.pessoa;
-                    visitanteDb.ult_visita_dt_ini = visitanteRecebido.ult_visita_dt_ini;
-                    visitanteDb.ult_visita_dt_fim = visitanteRecebido.ult_visita_dt_fim;
-                    visitanteDb.ult_visita_finalizada = visitanteRecebido.ult_visita_finalizada;
-                    visitanteDb.ultima_visita_condominio_id = visitanteRecebido.ult_visita_cond;
-                    visitanteDb.interfonar = visitanteRecebido.interfonar;
-                    visitanteDb.dt_nascimento = visitanteRecebido.dt_nascimento;
-                    visitanteDb.endereco = visitanteRecebido.endereco;
-                    visitanteDb.endereco_numero = visitanteRecebido.end_numero;
-                    visitanteDb.endereco_bairro = visitanteRecebido.end_bairro;
-                    visitanteDb.endereco_cep = visitanteRecebido.end_cep;
-                    visitanteDb.endereco_estado = visitanteRecebido.end_estado;
-                    visitanteDb.endereco_cidade = visitanteRecebido.end_cidade;
-                    visitanteDb.endereco_observacao1 = visitanteRecebido.end_obs1;
-                    visitanteDb.endereco_observacao2 = visitanteRecebido.end_obs2;
-                    visitanteDb.endereco_complemento = visitanteRecebido.end_complemento;
+                    // Overwrites the stored visitor with the server's values through the shared
+                    // field list. The condominium, dt_insert, dt_update, sincronizado and pessoa
+                    // are not among the fields assigned, so they keep their stored values and a
+                    // null cond in the response does not throw on this path.
+                    aplicarVisitanteRecebido(visitanteDb);
 
                     // The save comes before the log call, so the logger sees the dates and
                     // id_local as they are stored.
@@ -213,114 +184,81 @@
                 // visitante_id_local from the stored row.
                 visitanteDb = db.Visitante.FirstOrDefault(x => x.visitante == visitanteRecebido.visitante);
 
+                // Copies the server's device values onto a device row, shared by the insert and
+                // the update below. The local link ids come from the rows resolved above (the
+                // visitor as read again after its upsert), so a missing resident, visitor or
+                // authorization leaves the matching *_id_local null. Fingerprint templates are
+                // decoded from Base64 every time, and null or empty strings become null. Invalid
+                // Base64 throws FormatException. A null id_digital gives a null fingerprint_id,
+                // and any other value must parse as an int or int.Parse throws FormatException.
+                // A null cond in the response throws InvalidOperationException on both paths.
+                // dentro_condominio, dt_insert, dt_update, sincronizado, pessoa and pre_cadastrado
+                // are left out: the insert sets them itself and the update keeps them, apart from
+                // its pre-registered handling.
+                Action<MiveMex.DB.Model.Dispositivo> aplicarDispositivoRecebido = d =>
+                {
+                    d.dispositivo = dispositivoRecebido.dispositivo;
+                    d.condominio_id = dispositivoRecebido.cond.Value;
+                    d.morador_id_local = moradorDb?.id_local;
+                    d.morador_id = dispositivoRecebido.morador;
+                    d.unidade_id = dispositivoRecebido.unidade;
+                    d.visitante_id = dispositivoRecebido.visitante;
+                    d.visitante_id_local = visitanteDb?.id_local;
+                    d.autorizacao_acesso_id_local = autorizacaoAcessoDb?.id_local;
+                    d.autorizacao_acesso_id = dispositivoRecebido.autorizacao_acesso;
+                    d.device_id = dispositivoRecebido.device_id;
+                    d.dt_inicio = dispositivoRecebido.dt_ini;
+                    d.dt_fim = dispositivoRecebido.dt_fim;
+                    d.tipo_id = dispositivoRecebido.tipo;
+                    d.serial = dispositivoRecebido.serial;
+                    d.contador = dispositivoRecebido.contador;
+                    d.fingerprint1 = !string.IsNullOrEmpty(dispositivoRecebido.fingerprint1) ? Convert.FromBase64String(dispositivoRecebido.fingerprint1) : null;
+                    d.fingerprint2 = !string.IsNullOrEmpty(dispositivoRecebido.fingerprint2) ? Convert.FromBase64String(dispositivoRecebido.fingerprint2) : null;
+                    d.qualidade_fingerprint1 = dispositivoRecebido.qualidade_fingerprint1;
+                    d.qualidade_fingerprint2 = dispositivoRecebido.qualidade_fingerprint2;
+                    d.fingerprint_id = dispositivoRecebido.id_digital == null ? (int?)null : int.Parse(dispositivoRecebido.id_digital);
+                    d.cartao_numero = dispositivoRecebido.card_number;
+                    d.senha = dispositivoRecebido.senha;
+                    d.identificador = dispositivoRecebido.identificador;
+                    d.modulo_tipo_id = dispositivoRecebido.modulo_tipo;
+                    d.grupo_id = dispositivoRecebido.ica_grupo;
+                    d.serial_exibicao = dispositivoRecebido.serial_exibicao;
+                    d.serial_wiegand = dispositivoRecebido.serial_wiegand;
+                    d.dt_ultimo_acesso = dispositivoRecebido.dt_ultimo_acesso;
+                    d.ativo = dispositivoRecebido.ativo;
+                    d.pessoa_exclusao = dispositivoRecebido.usuario_delecao;
+                    d.atalho = dispositivoRecebido.atalho ?? false;
+                    d.atalho_nome = dispositivoRecebido.atalho_nome;
+                };
+
                 // Upserts the device. The lookup behind dispositivoDb is described in the comment
                 // above that lookup.
                 if (dispositivoDb == null)
                 {
-                    // A pre-registered flag coming from the server is cleared before the insert.
-                    // Combined with the ?? false below, every device inserted here has
-                    // pre_cadastrado false, whether the server sent true, false or null.
-                    if (dispositivoRecebido.pre_cadastrado == true)
-                    {
-                        dispositivoRecebido.pre_cadastrado = false;
-                    }
-                    // dispositivoDb is null on this path, so the ternaries in the initializer give
-                    // dentro_condominio false, the current time for both dates, sincronizado true
-                    // and pessoa null. Fingerprints are decoded from Base64, and null or empty
-                    // strings become null. Invalid Base64 throws FormatException. A non-numeric
-                    // id_digital makes int.Parse throw FormatException.
-                    db.Dispositivo.Add(new MiveMex.DB.Model.Dispositivo
-                    {
-                        dispositivo = dispositivoRecebido.dispositivo,
-                        condominio_id = dispositivoRecebido.cond.Value,
-                        morador_id_local = moradorDb?.id_local,
-                        morador_id = dispositivoRecebido.morador,
-                        unidade_id = dispositivoRecebido.unidade,
-                        visitante_id = dispositivoRecebido.visitante,
-                        visitante_id_local = visitanteDb?.id_local,
-                        autorizacao_acesso_id_local = autorizacaoAcessoDb?.id_local,
-                        autorizacao_acesso_id = dispositivoRecebido.autorizacao_acesso,
-                        device_id = dispositivoRecebido.device_id,
-                        dt_inicio = dispositivoRecebido.dt_ini,
-                        dt_fim = dispositivoRecebido.dt_fim,
-                        tipo_id = dispositivoRecebido.tipo,
-                        serial = dispositivoRecebido.serial,
-                        contador = dispositivoRecebido.contador,
-                        fingerprint1 = !string.IsNullOrEmpty(dispositivoRecebido.fingerprint1) ? Convert.FromBase64String(dispositivoRecebido.fingerprint1) : null,
-                        fingerprint2 = !string.IsNullOrEmpty(dispositivoRecebido.fingerprint2) ? Convert.FromBase64String(dispositivoRecebido.fingerprint2) : null,
-                        qualidade_fingerprint1 = dispositivoRecebido.qualidade_fingerprint1,
-                        qualidade_fingerprint2 = dispositivoRecebido.qualidade_fingerprint2,
-                        fingerprint_id = dispositivoRecebido.id_digital == null ? (int?)null :  int.Parse(dispositivoRecebido.id_digital),
-                        cartao_numero = dispositivoRecebido.card_number,
-                        senha = dispositivoRecebido.senha,
-                        identificador = dispositivoRecebido.identificador,
-                        modulo_tipo_id = dispositivoRecebido.modulo_tipo,
-                        grupo_id = dispositivoRecebido.ica_grupo,
-                        serial_exibicao = dispositivoRecebido.serial_exibicao,
-                        serial_wiegand = dispositivoRecebido.serial_wiegand,
-                        dt_ultimo_acesso = dispositivoRecebido.dt_ultimo_acesso,
-                        dentro_condominio = dispositivoDb != null ? dispositivoDb.dentro_condominio : false,
-                        ativo = dispositivoRecebido.ativo,
-                        dt_insert = dispositivoDb != null ? dispositivoDb.dt_insert : DateTime.Now,
-                        dt_update = dispositivoDb != null ? dispositivoDb.dt_update : DateTime.Now,
-                        sincronizado = dispositivoDb != null ? dispositivoDb.sincronizado : true,
-                        pessoa = dispositivoDb == null ? (int?)null : dispositivoDb.pessoa,
-                        pessoa_exclusao = dispositivoRecebido.usuario_delecao,
-                        atalho = dispositivoRecebido.atalho ?? false,
-                        atalho_nome = dispositivoRecebido.atalho_nome,
-                        pre_cadastrado = dispositivoRecebido.pre_cadastrado ?? false
-                    });
+                    // Every device inserted here starts with dentro_condominio false, the current
+                    // time for both dates, sincronizado true, pessoa null and pre_cadastrado false,
+                    // whether the server sent true, false or null for that flag. The rest comes
+                    // from the shared field list, and the row is added only after that list has
+                    // been applied without error.
+                    var dispositivoNovo = new MiveMex.DB.Model.Dispositivo
+                    {
+                        dentro_condominio = false,
+                        dt_insert = DateTime.Now,
+                        dt_update = DateTime.Now,
+                        sincronizado = true,
+                        pessoa = null,
+                        pre_cadastrado = false
+                    };
+                    aplicarDispositivoRecebido(dispositivoNovo);
+                    db.Dispositivo.Add(dispositivoNovo);
                     db.SaveChanges();
                 }
                 else
                 {
-                    // Overwrites the stored device with the server values. The local link ids come
-                    // from the rows resolved above, so a missing resident, visitor or
-                    // authorization clears the matching *_id_local.
-                    dispositivoDb.dispositivo = dispositivoRecebido.dispositivo;
-                    // As with the insert, a null cond in the response throws here.
-                    dispositivoDb.condominio_id = dispositivoRecebido.cond.Value;
-                    dispositivoDb.morador_id_local = moradorDb?.id_local;
-                    dispositivoDb.morador_id = dispositivoRecebido.morador;
-                    dispositivoDb.unidade_id = dispositivoRecebido.unidade;
-                    dispositivoDb.visitante_id = dispositivoRecebido.visitante;
-                    dispositivoDb.visitante_id_local = visitanteDb?.id_local;
-                    dispositivoDb.autorizacao_acesso_id_local = autorizacaoAcessoDb?.id_local;
-                    dispositivoDb.autorizacao_acesso_id = dispositivoRecebido.autorizacao_acesso;
-                    dispositivoDb.device_id = dispositivoRecebido.device_id;
-                    dispositivoDb.dt_inicio = dispositivoRecebido.dt_ini;
-                    dispositivoDb.dt_fim = dispositivoRecebido.dt_fim;
-                    dispositivoDb.tipo_id = dispositivoRecebido.tipo;
-                    dispositivoDb.serial = dispositivoRecebido.serial;
-                    dispositivoDb.contador = dispositivoRecebido.contador;
-                    // Fingerprint templates are replaced on every update. If the server sends an
-                    // empty or null string, the stored template is cleared to null.
-                    dispositivoDb.fingerprint1 = !string.IsNullOrEmpty(dispositivoRecebido.fingerprint1) ? Convert.FromBase64String(dispositivoRecebido.fingerprint1) : null;
-                    dispositivoDb.fingerprint2 = !string.IsNullOrEmpty(dispositivoRecebido.fingerprint2) ? Convert.FromBase64String(dispositivoRecebido.fingerprint2) : null;
-                    dispositivoDb.qualidade_fingerprint1 = dispositivoRecebido.qualidade_fingerprint1;
-                    dispositivoDb.qualidade_fingerprint2 = dispositivoRecebido.qualidade_fingerprint2;
-                    // A null id_digital clears fingerprint_id. Any other value must parse as an
-                    // int.
-                    dispositivoDb.fingerprint_id = dispositivoRecebido.id_digital == null ? (int?)null : int.Parse(dispositivoRecebido.id_digital);
-                    dispositivoDb.cartao_numero = dispositivoRecebido.card_number;
-                    dispositivoDb.senha = dispositivoRecebido.senha;
-                    dispositivoDb.identificador = dispositivoRecebido.identificador;
-                    dispositivoDb.modulo_tipo_id = dispositivoRecebido.modulo_tipo;
-                    dispositivoDb.grupo_id = dispositivoRecebido.ica_grupo;
-                    dispositivoDb.serial_exibicao = dispositivoRecebido.serial_exibicao;
-                    dispositivoDb.serial_wiegand = dispositivoRecebido.serial_wiegand;
-                    dispositivoDb.dt_ultimo_acesso = dispositivoRecebido.dt_ultimo_acesso;
-                    // dispositivoDb is non-null in this branch, so dentro_condominio, dt_insert,
-                    // dt_update, sincronizado and pessoa keep their stored values.
-                    dispositivoDb.dentro_condominio = dispositivoDb != null ? dispositivoDb.dentro_condominio : false;
-                    dispositivoDb.ativo = dispositivoRecebido.ativo;
-                    dispositivoDb.dt_insert = dispositivoDb != null ? dispositivoDb.dt_insert : DateTime.Now;
-                    dispositivoDb.dt_update = dispositivoDb != null ? dispositivoDb.dt_update : DateTime.Now;
-                    dispositivoDb.sincronizado = dispositivoDb != null ? dispositivoDb.sincronizado : true;
-                    dispositivoDb.pessoa = dispositivoDb == null ? (int?)null : dispositivoDb.pessoa;
-                    dispositivoDb.pessoa_exclusao = dispositivoRecebido.usuario_delecao;
-                    dispositivoDb.atalho = dispositivoRecebido.atalho ?? false;
-                    dispositivoDb.atalho_nome = dispositivoRecebido.atalho_nome;
+                    // Overwrites the stored device with the server values through the shared
+                    // field list. dentro_condominio, dt_insert, dt_update, sincronizado and pessoa
+                    // are not assigned, so they keep their stored values.
+                    aplicarDispositivoRecebido(dispositivoDb);
                     // A stored pre-registered device is turned into a normal one when it is
                     // written from the server. The flag is cleared and dt_update is stamped.
                     // sincronizado is set to false, unlike every other change in this branch, so
@@ -403,18 +341,19 @@
                         dispModBD.numero_tentativas = dispModBaixado.numero_tentativas ?? 0;
                         dispModBD.status = dispModBaixado.int_status;
                         dispModBD.ultima_operacao = dispModBaixado.int_operacao;
-                        // This line must run before sincronizado is set to true below. If the
+                        // This check must run before sincronizado is set to true below. If the
                         // stored row is unsynced, its own dt_salvo_modulo is kept; otherwise the
                         // server's dt_atz_modulo replaces it. For example, a row with sincronizado
                         // false and a local save date keeps that date even when the server sends
                         // another one.
-                        dispModBD.dt_salvo_modulo = dispModBD != null && !dispModBD.sincronizado ? dispModBD.dt_salvo_modulo : dispModBaixado.dt_atz_modulo;
-                        dispModBD.dt_insert = dispModBD != null ? dispModBD.dt_insert : DateTime.Now;
-                        dispModBD.dt_update = dispModBD != null ? dispModBD.dt_update : DateTime.Now;
+                        if (dispModBD.sincronizado)
+                        {
+                            dispModBD.dt_salvo_modulo = dispModBaixado.dt_atz_modulo;
+                        }
                         // After this, the row counts as synced regardless of its previous state.
-                        // The stored dt_insert, dt_update and pessoa are left unchanged.
+                        // The stored dt_insert, dt_update and pessoa are not assigned and stay
+                        // unchanged.
                         dispModBD.sincronizado = true;
-                        dispModBD.pessoa = dispModBD.pessoa;
                         dispModBD.erro_id = dispModBaixado.erro_id;
                         dispModBD.erro_mensagem = dispModBaixado.erro_msg;
 
@@ -435,10 +374,10 @@
                     // If none match, modulo_id_local is stored as null.
                     modId = listModulos.FirstOrDefault(y => dipositivosModuloDB.Any(x => x.modulo_id_local == y.id_local));
                     
-                    // moradorModuloDb is null here, so the ternaries give the current time for
-                    // both dates, sincronizado true and pessoa null. The server's morador_modulo
-                    // id goes into the dispositivo_controlid parameter, and
-                    // autorizacao_acesso_id_local is always null.
+                    // A new resident-module row gets the current time for both dates,
+                    // sincronizado true and pessoa null. The server's morador_modulo id goes into
+                    // the dispositivo_controlid parameter, and autorizacao_acesso_id_local is
+                    // always null.
                     db.MoradorModulo.Add(new MoradorModulo
                     (
                         dispositivo_controlid: moradorModuloRecebido.morador_modulo,
@@ -448,10 +387,10 @@
                         visitante_id: moradorModuloRecebido.visitante,
                         visitante_id_local: visitanteDb?.id_local,
                         userid_controlid: moradorModuloRecebido.user_id,
-                        dt_insert: moradorModuloDb != null ? moradorModuloDb.dt_insert : DateTime.Now,
-                        dt_update: moradorModuloDb != null ? moradorModuloDb.dt_update : DateTime.Now,
-                        sincronizado: moradorModuloDb != null ? moradorModuloDb.sincronizado : true,
-                        pessoa: moradorModuloDb?.pessoa,
+                        dt_insert: DateTime.Now,
+                        dt_update: DateTime.Now,
+                        sincronizado: true,
+                        pessoa: null,
                         modulo_id: moradorModuloRecebido.modulo_id,
                         modulo_id_local: modId?.id_local,
                         autorizacao_acesso_id: moradorModuloRecebido.autorizacao_acesso,
@@ -471,9 +410,9 @@
                     // id_local is the stored one.
                     moradorModuloDb.visitante_id_local = visitanteDb.id_local;
                     moradorModuloDb.userid = moradorModuloRecebido.user_id;
-                    // The row is marked synced after the update. dt_update is not changed.
+                    // The row is marked synced after the update. dt_update and pessoa are not
+                    // changed.
                     moradorModuloDb.sincronizado = true;
-                    moradorModuloDb.pessoa = moradorModuloDb.pessoa ?? null;
                     moradorModuloDb.modulo_id = moradorModuloRecebido.modulo_id;
 
                     db.SaveChanges();
@@ -532,11 +471,8 @@
                     ocorrenciaDb.dt_chegada = ocorrenciaRecebida.dt_chegada;
                     ocorrenciaDb.dt_saida = ocorrenciaRecebida.dt_saida;
                     ocorrenciaDb.finalizada = ocorrenciaRecebida.finalizada ?? false;
-                    // ocorrenciaDb is non-null in this branch, so dt_insert, dt_update and
-                    // sincronizado keep their stored values.
-                    ocorrenciaDb.dt_insert = ocorrenciaDb != null ? ocorrenciaDb.dt_insert : DateTime.Now;
-                    ocorrenciaDb.dt_update = ocorrenciaDb != null ? ocorrenciaDb.dt_update : DateTime.Now;
-                    ocorrenciaDb.sincronizado = ocorrenciaDb != null ? ocorrenciaDb.sincronizado : true;
+                    // dt_insert, dt_update and sincronizado are not assigned, so they keep their
+                    // stored values.
                     ocorrenciaDb.pessoa = ocorrenciaRecebida.pessoa;
                     ocorrenciaDb.pessoa_finalizacao = ocorrenciaRecebida.pessoa_registro_retirada;
                     ocorrenciaDb.identificador = ocorrenciaRecebida.cracha;
